The amount handling in the manual depreciation entry is hard to follow and easy to break. The corrected net book value and the period totals are kept in disposable VFixed objects, copied into temporaries for every addition and comparison, although the amounts come in and go out as plain decimals. The rule that an amount may not exceed the corrected net book value is written out three times. Please make the totals, the limit and the comparisons work on decimals, with the limit rule stated once. What users see, including messages, rejected entries and totals, must stay the same.

The state works with two number types side by side. The wrapper properties I touch, such as ExistingAmount and NewAmount, are read and written as decimal, and AmountNumberFieldExit already does its arithmetic in decimal. In between, the corrected net book value, the total row and the limit checks go through VFixed, which has to be disposed and whose value is replaced with op_Assign. Each conversion costs a temporary, and the temporaries now hide what is really a subtraction and two running sums.

InitPeriods shows it best. It declares nine locals up front, one of them called stupidNewNetValue, and reads ExistingAmount three times for the same row into three variables. For each period with a transaction type it copies the limit into result1, adds, and assigns back, then does the same with result2 for the sum. The copies sit in using blocks, but the results of the additions are unnamed and nothing disposes them. With twelve such periods that is twenty-four copies and probably as many undisposed sums in a single load.

The field itself carries the same burden. It is readonly, so its comment has to explain that it changes only in place, the constructor has to create it, and Dispose needs a second level of try and finally just to release it. A decimal field starts at zero, is assigned like any other number and owns nothing. The constructor line and the inner finally then have no purpose, and Dispose comes down to releasing the members with the base disposal guaranteed afterwards.

The limit rule is the other half of the problem. AmountNumberFieldExit, CheckAmount and CheckPeriodAmount each spell out that there must be an asset area, that the area must not be allowed below zero, and that the amount must be greater than the corrected net book value. They agree today, but only because three differently shaped pieces of code happen to say the same thing. I put the condition into one private method, ExceedsCorrectedNetBookValue, which takes a decimal, and let all three ask it.

The comparison has to stay strictly greater than. An amount equal to the limit is accepted in all three places now and must be accepted afterwards. A missing asset area means there is no limit to apply, so the shared method returns false there. That matches CheckPeriodAmount returning true and CheckAmount returning early when mFixedAssetArea is null.

The sum over column 4 exists twice as well, once for the total row and once for the check. Both loops run over mTabRows, so neither includes the total row itself. One private method can return that sum as a decimal, using the ToDecimal conversion the class already applies to VFixed values. SumOfTargetAmounts keeps its test on FixedRows before anything is written, because a grid without a total row must not have its last period overwritten by a sum.

An example for InitPeriods: a net book value of 1000, a DepResValue of 100, and two periods with transaction types holding 50 and 30. The present lines set the limit to 900, then step through copies to 950 and 980, while sumColumn5 reaches 80. The new lines subtract to get 900 and add 50 and 30 directly, so the limit is again 980 and the sum for the total row is again 80. I also name that sum existingSum, since it ends up in column 1 and the old name points at a column it has nothing to do with.

An example for the check: with a limit of 500 and period rows of 300 and 250, the present code adds up 550, compares it with a copy of the limit, calls PostGridDetailInvoked with 4, 0 and false, and returns false. The new code gets 550 from the shared sum, finds it above 500, makes the same call and returns false. With rows of 300 and 200 the sum equals the limit and both versions return true without that call.

PeriodsGridCellValidate parses the typed text through GetDbFixed, and I leave that alone because it decides how input is read. Only the step after it changes. Today -120 is copied, compared with zero, copied again and multiplied by -1; Math.Abs on the converted value gives 120 as well. The branch also writes the cell twice, once with the literal 4 and once with col, which is 4 in that branch. One write is enough, and it still has to come before the check, because the check reads the grid.

Message 31 still needs a VFixed, because GetViewFixed is fed from op_Subscript(2). I build one for the length of that call and dispose it. This also removes a doubt: I do not know whether op_Subscript alters the object it is called on, and with a short-lived copy the stored limit cannot be touched either way. CheckAmount repeats the whole message construction with the amount it has just cut to the limit, so it can call PeriodsGridMessages, which formats the same number and the same currency text.

CheckAmount is the one place where I keep VFixed in a signature. It hands the reduced value back through its parameter with op_Assign, so turning the parameter into a plain decimal would silently lose that, and a ref decimal would break any caller. The class is partial, so I would rather not assume there is none. Inside, the method converts once, tests for zero, and writes the limit back through a disposed temporary, with the message after it as today.

I considered keeping VFixed and only tidying the using blocks, perhaps with a small add helper. That would shorten InitPeriods but leave the owned field, the nested disposal and the conversions in AmountNumberFieldExit. Going to decimal removes the reason for all of them. The frame calls AmountNumberFieldExit, PeriodsGridCellValidate and PeriodsGridMessages, and their signatures stay as they are, so nothing on that side has to move.

The one real risk is precision. If VFixed rounds to a fixed number of places when it is built from a decimal, a value with more digits could now compare slightly differently. The amounts probably come from the accounting layer already at that precision, but this should be checked against an asset whose net book value has more than two decimals. The grid is not a concern, since decimals are already written into columns 1 and 4 and read back from column 4.

Tests should pin the outcomes rather than the types: the limit of 980 for the figures above, a total row of 100 for 33.33, 33.33 and 33.34, and an entry of -120 stored as 120. They should also cover a sum exactly at the limit being accepted, one cent more being rejected with the total row left alone, and the same excess being accepted when DepBelowZero is set or no asset area was found. Finally, disposing the state should still reach the base class when DisposeMembers throws.

@@ -72,15 +72,14 @@
 	/// <summary>
 	/// Net book value less DepResValue plus the existing amounts of periods that already carry a
 	/// transaction type, rebuilt by InitPeriods; it caps the amounts unless the area may depreciate
-	/// below zero. Being readonly, it is changed only in place through op_Assign.
-	/// </summary>
-	private readonly VFixed mCorrectedNetBookValue;
+	/// below zero, see ExceedsCorrectedNetBookValue.
+	/// </summary>
+	private decimal mCorrectedNetBookValue;
 
 	public FixedAssetManualDeprDetailState(TVFixedAssetManualDeprDetailFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> dataSource)
 		: base(ref frame, controller, dataSource)
 	{
 		mDepreciationAllocationEnumStringList = new DepreciationAllocationEnumStringList();
-		mCorrectedNetBookValue = new VFixed();
 		mRowName = new TTntStringList();
 		mRowName.Add("Total");
 		// TranslationStarted later refills the combo from the same list when the language changes.
@@ -372,26 +371,18 @@
 			case 4:
 				// A negative entry is made positive, so "-120" becomes 120, before it is written
 				// back to column 4 of the edited row.
-				using(VFixed newValue = new VFixed(FixedHelper.GetDbFixed(value)))
-				{
-					VFixed compValue = new VFixed(newValue);
-					// it is just important for an depreciation to be positive.
-					if((VFixed)compValue < 0)
-					{
-						VFixed aValue = new VFixed(newValue);
-						newValue.op_Assign((VFixed)aValue * -1);
-					}
-					// try to adjust value to new dimension
-					mFrame.PeriodsGrid.SetCellValue(4, row, newValue);
-					mFrame.PeriodsGrid.SetCellValue(col, row, newValue);
-					// If the period amounts now exceed the corrected net book value the edit is
-					// rejected and the total row is left unchanged; otherwise the total is
-					// recomputed.
-					valid = CheckPeriodAmount();
-					if(!valid)
-						return;
-					SumOfTargetAmounts();
-				}
+				decimal newValue;
+				using(VFixed enteredValue = new VFixed(FixedHelper.GetDbFixed(value)))
+					newValue = Math.Abs(enteredValue.ToDecimal());
+				// The check below reads the grid, so the value has to be written first.
+				mFrame.PeriodsGrid.SetCellValue(4, row, newValue);
+				// If the period amounts now exceed the corrected net book value the edit is
+				// rejected and the total row is left unchanged; otherwise the total is
+				// recomputed.
+				valid = CheckPeriodAmount();
+				if(!valid)
+					return;
+				SumOfTargetAmounts();
 				break;
 			default:
 				break;
@@ -454,7 +445,10 @@
 		string message = mMessages.Strings[31];
 		// Message 31 gets the corrected net book value as its first argument and the area's
 		// currency code from CurrencyEdit as its second.
-		string viewValue = FixedHelper.GetViewFixed(mCorrectedNetBookValue.op_Subscript(2));
+		string viewValue;
+		// The view formatting works on VFixed, so the limit is converted just for this call.
+		using(VFixed viewAmount = new VFixed(mCorrectedNetBookValue))
+			viewValue = FixedHelper.GetViewFixed(viewAmount.op_Subscript(2));
 		string toolBarText;
 		toolBarText = mFrame.CurrencyEdit.Text;
 		message = String.Format(
@@ -683,10 +677,10 @@
 			return;
 		// A negative typed amount is treated as positive and written back below.
 		decimal amount = Math.Abs(mFrame.AmountNumberField.GetDecimal());
-		if(mFixedAssetArea != null && !mFixedAssetArea.FixedAssetGroupArea.DepBelowZero && amount > mCorrectedNetBookValue.ToDecimal())
+		if(ExceedsCorrectedNetBookValue(amount))
 		{
 			PeriodsGridMessages();
-			amount = mCorrectedNetBookValue.ToDecimal();
+			amount = mCorrectedNetBookValue;
 		}
 		mFrame.AmountNumberField.SetDecimal(amount);
 		// Each row gets the rounded share and the last row takes the rest. For 200 over 3 periods
@@ -753,8 +747,7 @@
 	#region private methods
 
 	/// <summary>
-	/// Releases the objects this state created or fetched; mCorrectedNetBookValue is disposed
-	/// separately in Dispose.
+	/// Releases the objects this state created or fetched.
 	/// </summary>
 	private void DisposeMembers()
 	{
@@ -833,22 +826,23 @@
 	private void SumOfTargetAmounts()
 	{
 		// fills the last row with the sum of target amounts
-		using(VFixed aSum = new VFixed(0))
-		{
-			// Without a total row, as for yearly areas, there is nothing to fill. Rows of 33.33,
-			// 33.33 and 33.34 give 100 in column 4 of row mTabRows.
-			if(mFrame.PeriodsGrid.FixedRows != 1)
-				return;
-				
-			for(int i = 0; i < mTabRows; i++)
-			{
-				using(VFixed aTmpFixed = new VFixed(mFrame.PeriodsGrid.GetCellValueAsFixed(4, i)))
-				{
-					aSum.op_Assign(aSum + aTmpFixed);
-				}
-			}
-			mFrame.PeriodsGrid.SetCellValue(4, mTabRows, aSum);
-		}
+		// Without a total row, as for yearly areas, there is nothing to fill. Rows of 33.33,
+		// 33.33 and 33.34 give 100 in column 4 of row mTabRows.
+		if(mFrame.PeriodsGrid.FixedRows != 1)
+			return;
+		mFrame.PeriodsGrid.SetCellValue(4, mTabRows, GetSumOfPeriodAmounts());
+	}
+
+	/// <summary>
+	/// Adds up the new amounts in column 4 over the period rows; the total row is not included.
+	/// </summary>
+	/// <returns></returns>
+	private decimal GetSumOfPeriodAmounts()
+	{
+		decimal sum = 0;
+		for(int i = 0; i < mTabRows; i++)
+			sum += mFrame.PeriodsGrid.GetCellValueAsFixed(4, i).ToDecimal();
+		return sum;
 	}
 
 	private void InitPeriods()
@@ -881,65 +875,48 @@
 				return;
 			}
 		}
-		int amount = 0;
-		decimal newValueTarget;
-		VFixed sumColumn5;
-		decimal newValueExisting;
-		VFixed result1;
-		decimal newValueExisting2;
-		VFixed result2;
-		decimal tmpAmount;
-		VFixed stupidNewNetValue;
-		using(sumColumn5 = new VFixed(0))
-		{
 		// Example: net book value 1000 and DepResValue 100 give 900; periods with existing amounts
 		// 50 and 30 and a transaction type then raise it to 980.
-		tmpAmount = mFixedAssetArea.FixedAssetGroupArea.DepResValue;
-		using(stupidNewNetValue = new VFixed(mFixedAssetArea.NetBookValue - tmpAmount))
-			mCorrectedNetBookValue.op_Assign(stupidNewNetValue);
+		mCorrectedNetBookValue = mFixedAssetArea.NetBookValue - mFixedAssetArea.FixedAssetGroupArea.DepResValue;
+		decimal existingSum = 0;
+		bool straightLine =
+			mFrame.AllocationComboBox.SelectedIndex == mDepreciationAllocationEnumStringList.GetIndex(DepreciationAllocationEnum.StraightLine);
 		mFrame.PeriodsGrid.Empty();
 		// No row is appended for the first period; it is written to row 0.
 		for (int jj = 0; jj < mExistingDepreciations.Count; jj++)
 		{
+			ExistingDepreciation depreciation = mExistingDepreciations[jj];
+			decimal existingAmount = depreciation.ExistingAmount;
 			if(jj > 0)
 				mFrame.PeriodsGrid.AppendRow();
-			mFrame.PeriodsGrid.SetCellValue(0, jj, mExistingDepreciations[jj].PeriodName);
-			if(mExistingDepreciations[jj].HasTransactionType)
-			{
-				mFrame.PeriodsGrid.SetCellValue(2, jj, mTransactionEnumStringList.GetString(mExistingDepreciations[jj].TransactionType));
-				newValueTarget = mExistingDepreciations[jj].ExistingAmount;
-				mFrame.PeriodsGrid.SetCellValue(1, jj, newValueTarget);
-				newValueExisting = mExistingDepreciations[jj].ExistingAmount;
-				using(result1 = new VFixed(mCorrectedNetBookValue))
-					mCorrectedNetBookValue.op_Assign(result1 + newValueExisting);
-				newValueExisting2 = mExistingDepreciations[jj].ExistingAmount;
-				using(result2 = new VFixed(sumColumn5))
-					sumColumn5.op_Assign(result2 + newValueExisting2);
-			}
-			
+			mFrame.PeriodsGrid.SetCellValue(0, jj, depreciation.PeriodName);
+			if(depreciation.HasTransactionType)
+			{
+				mFrame.PeriodsGrid.SetCellValue(2, jj, mTransactionEnumStringList.GetString(depreciation.TransactionType));
+				mFrame.PeriodsGrid.SetCellValue(1, jj, existingAmount);
+				mCorrectedNetBookValue += existingAmount;
+				existingSum += existingAmount;
+			}
+
 			// Straight line includes every period and, on a fresh load, resets new amounts to zero
 			// for AmountNumberFieldExit to fill; other allocations on a fresh load start included
 			// periods at their existing amount. Once mInitialized is true, the list's values are
 			// kept.
-			if(mFrame.AllocationComboBox.SelectedIndex == mDepreciationAllocationEnumStringList.GetIndex(DepreciationAllocationEnum.StraightLine))
-			{
-				mExistingDepreciations[jj].IsTransaction = true;
+			if(straightLine)
+			{
+				depreciation.IsTransaction = true;
 				if(!mInitialized)
-				{
-					decimal tmpValue = amount;
-					mExistingDepreciations[jj].NewAmount = tmpValue;
-				}
-			}
-			else if(mExistingDepreciations[jj].IsTransaction && !mInitialized)
-			{
-				decimal tmpValue = mExistingDepreciations[jj].ExistingAmount;
-				mExistingDepreciations[jj].NewAmount = tmpValue;
-			}
-			mFrame.PeriodsGrid.SetCellValue(3, jj, mExistingDepreciations[jj].IsTransaction);
-			if(mExistingDepreciations[jj].IsTransaction)
-			{
-				decimal tmp = mExistingDepreciations[jj].NewAmount;
-				mFrame.PeriodsGrid.SetCellValue(4, jj, tmp);
+					depreciation.NewAmount = 0m;
+			}
+			else if(depreciation.IsTransaction && !mInitialized)
+			{
+				depreciation.NewAmount = existingAmount;
+			}
+			mFrame.PeriodsGrid.SetCellValue(3, jj, depreciation.IsTransaction);
+			if(depreciation.IsTransaction)
+			{
+				decimal newAmount = depreciation.NewAmount;
+				mFrame.PeriodsGrid.SetCellValue(4, jj, newAmount);
 			}
 			else
 			{
@@ -953,7 +930,7 @@
 		{
 			mTabRows--;
 			mFrame.PeriodsGrid.SetCellValue(0, mTabRows, mRowName.Strings[0]);
-			mFrame.PeriodsGrid.SetCellValue(1, mTabRows, sumColumn5);
+			mFrame.PeriodsGrid.SetCellValue(1, mTabRows, existingSum);
 			SumOfTargetAmounts();
 		}
 		// The height fits one row more than the grid has, capped at 13, plus header and 4 pixels;
@@ -966,7 +943,6 @@
 			+ mFrame.PeriodsGrid.ColumnHeadersHeight + 4;
 		
 		mInitialized = true;
-		}
 	}
 
 	private void CheckDateForCorrectFY(TVDateField aField)
@@ -1000,67 +976,46 @@
 		// sanity check for irregular input in amountfield
 		if (mController.IsBackToolButtonPressed()) return;
 		if (mDocumentController.IsInUpdate()) return;
-		using(VFixed tmpAmount = new VFixed(amount))
-		if(tmpAmount == 0)
+		decimal enteredAmount = amount.ToDecimal();
+		if(enteredAmount == 0)
 		{
 			TVMessageDialog.ShowMessage(mMessages.Strings[28]);
 			return;
 		}
-		if (mFixedAssetArea == null)
-			return;
-		
-		// Possibility to depreciate below zero  // check depreciation against net book value
-		if (!mFixedAssetArea.FixedAssetGroupArea.DepBelowZero)
-		{
-			VFixed aCorrectedNetBookValue;
-			using(aCorrectedNetBookValue = new VFixed(mCorrectedNetBookValue))
-			using(VFixed aAmount = new VFixed(amount))
-			{
-				if (aAmount > aCorrectedNetBookValue)
-				{
-					amount.op_Assign(mCorrectedNetBookValue);
-					string message = mMessages.Strings[31];
-					string viewValue = FixedHelper.GetViewFixed(amount.op_Subscript(2));
-					string toolBarText;
-					toolBarText = mFrame.CurrencyEdit.Text;
-					message = String.Format(
-						message,
-						viewValue,
-						toolBarText);
-					TVMessageDialog.ShowMessage(message);
-				}
-			}
-		}
+		// check depreciation against net book value
+		if (ExceedsCorrectedNetBookValue(enteredAmount))
+		{
+			// The caller's amount is cut down to the limit in place before the limit is reported.
+			using(VFixed limit = new VFixed(mCorrectedNetBookValue))
+				amount.op_Assign(limit);
+			PeriodsGridMessages();
+		}
+	}
+
+	/// <summary>
+	/// The one statement of the limit rule: an amount is too high when it is greater than the
+	/// corrected net book value. Without an asset area, or when the area may depreciate below
+	/// zero, there is no limit.
+	/// </summary>
+	/// <param name="amount"></param>
+	/// <returns></returns>
+	private bool ExceedsCorrectedNetBookValue(decimal amount)
+	{
+		return mFixedAssetArea != null &&
+			!mFixedAssetArea.FixedAssetGroupArea.DepBelowZero &&
+			amount > mCorrectedNetBookValue;
 	}
 
 	private bool CheckPeriodAmount()
 	{
 		// returns true if the sum of all period amounts does not exceed mCorrectedNetBookValue
-		using(VFixed tmpAmount = new VFixed(0))
-		{
-		// Sums column 4 over the period rows only. With a limit of 500, rows of 300 and 250 give
-		// 550, so the check fails.
-		for(int i = 0; i < mTabRows; i++)
-		{
-			using(VFixed amount = new VFixed(mFrame.PeriodsGrid.GetCellValueAsFixed(4, i)))
-			using(VFixed aTmpAmount = new VFixed(tmpAmount))
-				tmpAmount.op_Assign(aTmpAmount + amount);
-		}
-		if(mFixedAssetArea == null)
+		// With a limit of 500, rows of 300 and 250 give 550, so the check fails.
+		if(!ExceedsCorrectedNetBookValue(GetSumOfPeriodAmounts()))
 			return true;
-		if(mFixedAssetArea.FixedAssetGroupArea.DepBelowZero)
-			return true;
-
-		using(VFixed aCorrectedNetBookValue = new VFixed(mCorrectedNetBookValue))
-		using(VFixed aTmpAmount = new VFixed(tmpAmount))
-		if(aTmpAmount > aCorrectedNetBookValue)
-		{
-			// Before returning false, PostGridDetailInvoked is called for column 4, row 0.
-			mFrame.PeriodsGrid.PostGridDetailInvoked(4, 0, false);
-			return false;
-		}
-		}				
-		return true;
+
+		// Before returning false, PostGridDetailInvoked is called for column 4, row 0.
+		mFrame.PeriodsGrid.PostGridDetailInvoked(4, 0, false);
+		return false;
 	}
 
 	#endregion
@@ -1078,22 +1033,15 @@
 	{
 		if (disposing)
 		{
-			// The nested finally blocks make base disposal and disposal of mCorrectedNetBookValue
-			// run even if an earlier step throws; the finalizer path only calls the base.
+			// The finally block makes base disposal run even if releasing the members throws; the
+			// finalizer path only calls the base.
 			try
 			{
 				DisposeMembers();
 			}
 			finally
 			{
-				try
-				{
-					base.Dispose(true);
-				}
-				finally
-				{
-					mCorrectedNetBookValue.Dispose();
-				}
+				base.Dispose(true);
 			}
 		}
 		else
